The level-select panel in the gym scene always shrinks away and grows back over exactly half a second with linear easing. Those values are written into seven separate tween calls, so a designer who wants a snappier or smoother panel, or no animation at all, has to change each call by hand. The panel's transition duration and easing should be adjustable per scene object from the inspector. A duration of zero or less should make the panel jump straight to its new size. The current half-second linear tween stays the default, so existing scenes behave as they do today.

Today every place that moves the LevelSelection panel calls iTween.ScaleTo with its own inline hash. The four branches of Selection tween x and y to 0.0f, and LoadSelectionForLevel2, 3 and 4 tween them to 1f. All seven calls pass "time", 0.5f and "easetype", iTween.EaseType.linear, and the doc comments on Selection and LoadSelectionForLevel2 repeat "over 0.5 s". Nothing in the class lets the timing or the curve vary, so the only way to tune the panel is to rewrite all seven literals and keep them in step.

I want two public fields on the component: a float for the duration, defaulting to 0.5f, and an iTween.EaseType for the easing, defaulting to iTween.EaseType.linear. Public fields are how this class already takes its configuration. Runing, Hand, Leg, Balling, LevelSelection and homeBtn are all public fields assigned in the scene, and the tests assign them directly too. A serialized float and enum fit that pattern and appear in the inspector without further work.

To stop the seven calls from drifting apart again, I route them through one private helper that takes the target scale. It builds the same hash as today, with "x" and "y" set to that scale, and it takes the time and ease type from the new fields. It keeps "oncomplete" as string.Empty and "oncompletetarget" as this.gameObject, exactly as the inline calls have them. I considered putting a "time" lookup in each existing call and leaving them inline. That would still leave seven copies of a long hash to keep consistent. The helper is the smaller surface, and it is the one place that needs to know about the instant case.

The instant case is the part of the option that needs real code. With a duration of zero, handing 0 to iTween as "time" risks a division by zero inside the tween's progress calculation, and there is nothing to animate anyway. So when the duration is zero or less, the helper writes LevelSelection.transform.localScale directly and returns without starting a tween. The existing tweens only ever set x and y, so z must be left alone. I read the current localScale and keep its z. For example, a panel at (1, 1, 1) becomes (0, 0, 1) on Selection(3), which matches what the tests already expect after a tween completes.

Selection keeps its four if blocks and the order of its SetActive calls. Only the ScaleTo line at the end of each branch becomes a call to the helper with 0f. Numbers outside 1 to 4 still match no branch and change nothing. In the same way, LoadSelectionForLevel2, 3 and 4 keep their GameObject.Find("BtnN").GetComponent<tk2dButton>().enabled = true lines unchanged after the panel call, and now call the helper with 1f. LoadSelectionForLevel5 does not touch the panel at all, so it stays as it is. The new helper goes right after it, ahead of ShowAdHere.

With the defaults, each call produces the same hash as before: time 0.5f, linear easing, the same x and y values, and the same callbacks. Selection(1) still activates Runing, deactivates the other three, and starts a half-second linear shrink to (0, 0, z). LoadSelectionForLevel2 still starts a half-second linear grow to (1, 1, z) and then enables the button on Btn2. Code that sets up GymScene through its public fields and checks the final localScale therefore sees the same results.

With non-default values the difference is easy to see. If the duration is set to 0.25 and the easing to easeOutBack, Selection(2) starts a tween whose hash carries "time" 0.25 and "easetype" easeOutBack, where before it always carried 0.5 and linear. If the duration is set to 0, Selection(2) leaves Hand as the only active activity and sets the panel's scale to (0, 0, z) before the method returns, with no iTween involved. A later LoadSelectionForLevel3 sets it straight back to (1, 1, z) and then enables Btn3's button.

There are a few edge cases. A negative duration is treated like zero, because a negative tween time has no sensible meaning and snapping is the least surprising result. The instant path does not stop a tween that is already running on LevelSelection. Such a tween could only exist if someone changed the duration to zero at runtime while a panel tween was still playing. The fields are meant to be set in the inspector, and I will not add a call into iTween that the class does not use today for that case. The instant path also still passes through GameObject.Find for the buttons. The doc note that Find only returns active objects remains true, so that comment stays.

Three comments become false as written. The Selection summary says num 3 "tweens LevelSelection to scale 0 over 0.5 s". The LoadSelectionForLevel2 summary says it grows the panel back "over 0.5 s". The file header describes the shrink and grow without saying they can be tuned. I reword the first two to refer to the configured duration and to keep 0.5 s as the stated default. I add a sentence to the header saying that the panel's timing and easing are set on the component and that zero snaps. The new fields and the helper get their own summaries, in the same triple-slash style the class already uses.

Other scenes load this one by name with Application.LoadLevel("GymScene"). Unity gives serialized fields their declared initializer when a scene has no stored value for them, so existing scene objects should pick up 0.5 and linear without re-saving. That is probably the case for every GymScene object, but it is worth checking in the editor that none of them ends up showing a zero duration.

A test should pin three things. First, with the defaults, Selection and the LoadSelectionForLevel methods leave LevelSelection at (0, 0, 1) and (1, 1, 1), as the existing assertions already expect. Second, with the duration set to 0, Selection(4) leaves only Balling active and sets the scale to (0, 0, 1) immediately. Third, with the duration at 0, a following LoadSelectionForLevel call restores (1, 1, 1) while keeping z untouched. A further case with the z component set to something other than 1 beforehand would confirm that the snap preserves it.

Nothing else in the class depends on these values. ShowAdHere calls the ad manager and loads the ScrollingBg scene, next only loads that scene, and Start only sets the static Instance. Neither needs to change. No public member is renamed or removed, so everything that assigns the existing fields or calls the public methods keeps compiling and behaving as it does now.

@@ -2,6 +2,8 @@
  * Runs a level-select screen. Selection keeps one of four activity objects active, chosen by
  * number, and shrinks the LevelSelection panel away. The LoadSelectionForLevel methods grow the
  * panel back and enable one named button each, except Level5, which only shows the home button.
+ * How long the panel takes to shrink or grow, and its easing, are set on the component; a
+ * duration of zero or less snaps the panel to its new scale.
  * ShowAdHere and next both load the ScrollingBg scene.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
 	public GameObject Balling;
 	public GameObject LevelSelection;
 	public GameObject homeBtn;
+	/// <summary>
+	/// Seconds the LevelSelection panel takes to shrink away or grow back. Zero or less skips the
+	/// tween and sets the panel's scale at once.
+	/// </summary>
+	public float panelTweenTime = 0.5f;
+	/// <summary>
+	/// Easing used by the LevelSelection panel tweens.
+	/// </summary>
+	public iTween.EaseType panelEaseType = iTween.EaseType.linear;
 	/// <summary>
 	/// Set only by the first GymScene whose Start runs, and null before that; later instances leave
 	/// it unchanged.
@@ -33,7 +44,7 @@
 
 	/// <summary>
 	/// Numbers outside 1–4 change nothing. For example, num 3 leaves only Leg active and tweens
-	/// LevelSelection to scale 0 over 0.5 s.
+	/// LevelSelection to scale 0 over panelTweenTime (0.5 s by default).
 	/// </summary>
 	void Selection(int num)
 	{
@@ -43,7 +54,7 @@
 			Hand.SetActive(false);
 			Leg.SetActive(false);
 			Balling.SetActive(false);
-			iTween.ScaleTo (LevelSelection, iTween.Hash ("x", 0.0f, "y",0.0f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", this.gameObject));	
+			ScalePanel (0.0f);
 		}
 		if(num == 2)
 		{
@@ -51,7 +62,7 @@
 			Runing.SetActive(false);
 			Leg.SetActive(false);
 			Balling.SetActive(false);
-			iTween.ScaleTo (LevelSelection, iTween.Hash ("x", 0.0f, "y",0.0f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", this.gameObject));	
+			ScalePanel (0.0f);
 		}
 		if(num == 3)
 		{
@@ -59,7 +70,7 @@
 			Hand.SetActive(false);
 			Runing.SetActive(false);
 			Balling.SetActive(false);
-			iTween.ScaleTo (LevelSelection, iTween.Hash ("x", 0.0f, "y",0.0f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", this.gameObject));	
+			ScalePanel (0.0f);
 		}
 		if(num == 4)
 		{
@@ -67,36 +78,51 @@
 			Hand.SetActive(false);
 			Runing.SetActive(false);
 			Balling.SetActive(true);
-			iTween.ScaleTo (LevelSelection, iTween.Hash ("x", 0.0f, "y",0.0f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", this.gameObject));	
+			ScalePanel (0.0f);
 		}
 	}
 
 	/// <summary>
-	/// Grows LevelSelection back to scale 1 over 0.5 s, then enables the tk2dButton on the object
-	/// named "Btn2"; GameObject.Find only returns active objects, and GetComponent fails if none
-	/// matches.
+	/// Grows LevelSelection back to scale 1 over panelTweenTime (0.5 s by default), then enables
+	/// the tk2dButton on the object named "Btn2"; GameObject.Find only returns active objects, and
+	/// GetComponent fails if none matches.
 	/// </summary>
 	public void LoadSelectionForLevel2()
 	{
-		iTween.ScaleTo (LevelSelection, iTween.Hash ("x", 1f, "y",1f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", this.gameObject));	
+		ScalePanel (1f);
 		GameObject.Find ("Btn2").GetComponent<tk2dButton> ().enabled = true;
 	}
 
 	public void LoadSelectionForLevel3()
 	{
-		iTween.ScaleTo (LevelSelection, iTween.Hash ("x", 1f, "y",1f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", this.gameObject));	
+		ScalePanel (1f);
 		GameObject.Find ("Btn3").GetComponent<tk2dButton> ().enabled = true;
 	}
 
 	public void LoadSelectionForLevel4()
 	{
-		iTween.ScaleTo (LevelSelection, iTween.Hash ("x", 1f, "y",1f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", this.gameObject));	
+		ScalePanel (1f);
 		GameObject.Find ("Btn4").GetComponent<tk2dButton> ().enabled = true;
 	}
 
 	public void LoadSelectionForLevel5()
 	{
 		homeBtn.SetActive (true);
+	}
+
+	/// <summary>
+	/// Scales LevelSelection to the given x and y, leaving z as it is, over panelTweenTime with
+	/// panelEaseType. When panelTweenTime is zero or less the scale is set at once, without a tween.
+	/// </summary>
+	void ScalePanel(float scale)
+	{
+		if(panelTweenTime <= 0f)
+		{
+			Vector3 current = LevelSelection.transform.localScale;
+			LevelSelection.transform.localScale = new Vector3 (scale, scale, current.z);
+			return;
+		}
+		iTween.ScaleTo (LevelSelection, iTween.Hash ("x", scale, "y", scale, "time", panelTweenTime, "easetype", panelEaseType, "oncomplete", string.Empty, "oncompletetarget", this.gameObject));	
 	}
 
 	/// <summary>
